When the online service answers with a day line that cannot be read, such as a missing field, a bad date or non-numeric minutes, loading a web user's days throws. It may also leave some days already overwritten. A garbled answer should instead count as the service being unavailable, so the local copy loads and no days are half-filled.

Today `loadDays` returns false only when the download itself fails with a `WebException`. Once text arrives, it splits each line on tabs and hands the pieces straight to `DateTime.ParseExact`, `Int32.Parse` and `fields[2]`. A line like "2024-03-05\tten\tabc" makes `Int32.Parse` throw a `FormatException`. A line like "2024-03-05\t30", with no notes field, throws `IndexOutOfRangeException`. Either exception escapes `loadDays`. The caller uses `WebIF.loadDays(user)` inside an `if` to choose between the web days and the local copy, so it never gets the false that would send it to the local copy. There is a second problem. Each line is applied to the user through `getDayForDate` as it is read, so a bad line halfway down leaves the earlier days already overwritten.

I want a garbled answer treated exactly like an unreachable service. I could wrap the existing loop in a try/catch for the parse exceptions, but that does nothing for the half-applied days. Collecting parsed values into a list of tuples first would also work, but it leans on types the file does not use. Instead I check every line in a first pass with `DateTime.TryParseExact` (same format, invariant culture, `DateTimeStyles.None`), `Int32.TryParse` and a field count of at least three. The second pass is the existing loop, its body left untouched. The user is changed only if the whole answer is readable.

Edge cases: an empty notes field ("2024-03-05\t30\t") still splits into three fields and passes, as it does today. An empty answer has no lines and still returns true. `Int32.TryParse(string, out int)` uses the same culture rules as the `Int32.Parse` call it guards, so the two passes agree on what is valid. The doc comment on `loadDays` has to say that an unreadable answer also yields false and leaves the days alone.

A test should feed one good line followed by "2024-03-06\tten\tx". Today the first day is set and then a `FormatException` escapes. Afterwards the method should return false and neither day should be touched. A well-formed answer such as "2024-03-05\t30\tpractice%20scales" should still set 30 minutes and the notes "practice scales".

@@ -69,8 +69,8 @@
         }
 
         /// <summary>
-        /// Fills the user's days from the service. False when it can't be had, so that the caller
-        /// loads the local copy instead.
+        /// Fills the user's days from the service. False when it can't be had or can't be read, so
+        /// that the caller loads the local copy instead; the days are then left as they were.
         /// </summary>
         public static bool loadDays(User user)
         {
@@ -87,7 +87,19 @@
             {
                 return false;
             }
-            foreach (string line in text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            string[] lines = text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // Check every line before touching the user, so a garbled answer leaves no half-filled days.
+            foreach (string line in lines)
+            {
+                string[] fields = line.Split('\t');
+                DateTime date;
+                int minutes;
+                if (fields.Length < 3
+                    || !DateTime.TryParseExact(fields[0], DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                    || !Int32.TryParse(fields[1], out minutes))
+                    return false;
+            }
+            foreach (string line in lines)
             {
                 string[] fields = line.Split('\t');
                 Day day = user.getDayForDate(DateTime.ParseExact(fields[0], DateFormat, CultureInfo.InvariantCulture));
